The ↶ button on the 2nd brings back only the last hidden block. After several blocks are hidden with ✕, the user has to click ↶ once per block to get the lane back. Shift+click on ↶ should bring back every hidden block at once, each at its old place.

Today StageUndoHide_Click just calls UndoLastHide. That method pops the newest entry from the draft's Hidden list. If no older entry for the same id remains, it takes the id out of HiddenIds. If the entry was taken off the order and the block still exists, it reinserts the id at its clamped old place. It then saves the draft key, refreshes the 2nd and reports that single block in Status. Nothing restores more than one entry, so five hides cost five clicks.

I want Shift+click on ↶ to restore everything. I can read the modifier with Keyboard.Modifiers, since System.Windows.Input is already imported. A plain click still calls UndoLastHide unchanged. I could loop UndoLastHide until Hidden is empty, but that would write the chain order, save the draft key and refresh the lane once per entry. It would also leave Status naming only the last block, which would be misleading. So I write a separate method. It reads the order once and walks Hidden from last to first, applying the same Remove plus clamped Insert rule for entries whose flag is on and whose block still exists. It then writes the order once, clears Hidden and HiddenIds, saves, refreshes, and logs and reports one line.

Walking last-first keeps the result identical to repeated single undos, because each clamp sees the order as it stands after the later hides are undone. For example, take a draft order of [1,2,3] with entries (5, place 1, on) followed by (6, place 3, on). Restoring 6 gives [1,2,3,6], then restoring 5 gives [1,5,2,3,6]. Two plain clicks produce the same order today. An entry recorded with place -1 and the flag off is only cleared from the hidden sets, just as UndoLastHide lets it reappear. A block hidden twice is removed before each insert, so it never appears twice.

The guards match UndoLastHide: there must be a draft, the 2nd must show it, and something must be hidden. The lists are cleared only after the order is written, inside the try. If the store throws before the order is written, the draft's hidden state is left intact and the failure is logged under the existing "[draft]" prefix. A test should pin that Shift+↶ over several hides gives the same order as the same number of plain ↶ clicks, and that HiddenIds ends up empty.

@@ -557,7 +557,9 @@
     private void StageUndoHide_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        UndoLastHide();
+        // Shift+↶ brings back every hidden block at once; a plain click only the last one.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) UndoAllHides();
+        else UndoLastHide();
     }
 
     /// Brings the last hidden block back onto the draft, at its old place.
@@ -591,4 +593,33 @@
         }
         catch (Exception ex) { Log.Write("[draft] unhide: " + ex.Message); }
     }
+
+    /// Brings every hidden block back onto the draft, last hide first, each at its old place.
+    private void UndoAllHides()
+    {
+        var d = _draft;
+        if (d is null || !IsDraftChain(_secondChainId) || d.Hidden.Count == 0) return;
+        int n = d.HiddenIds.Count;
+        try
+        {
+            // Same rule as UndoLastHide, applied last-first so each clamp sees the order as it
+            // would be after the later hides were undone one by one.
+            var order = _store.GetChainOrder(d.Chain);
+            for (int i = d.Hidden.Count - 1; i >= 0; i--)
+            {
+                var (id, at, wasOn) = d.Hidden[i];
+                if (!wasOn || _store.GetBlock(id) is null) continue;
+                order.Remove(id);
+                order.Insert(Math.Clamp(at, 0, order.Count), id);
+            }
+            _store.SetChainOrder(d.Chain, order);
+            d.Hidden.Clear();
+            d.HiddenIds.Clear();
+            SaveDraftKey();
+            RefreshSecondChain();
+            Log.Write($"[draft] ↶ all {n} hidden block(s) back on the 2nd");
+            Status.Text = n == 1 ? "↶ The hidden block is back on the 2nd." : $"↶ All {n} hidden blocks are back on the 2nd.";
+        }
+        catch (Exception ex) { Log.Write("[draft] unhide all: " + ex.Message); }
+    }
 }
